The trivial members of the configuration element types carry more syntax than logic. Every read-only property in ConfigurationElement and Pdf spells out a full get block around a single return, RootSOMExpression spreads one value over four lines, and the ConfigurationElement constructor uses four lines for an empty body while the Pdf constructor fits on one. Please bring these members to one concise, consistent form, so that the property lists read as plain name-to-field mappings and a mismatched one stands out. Names, types, accessibility and returned values must stay exactly as they are.

The members concerned contain no decisions. Desc and Lock return this.desc and this._lock, the nineteen properties of Pdf each return one field, and RootSOMExpression returns SOMExpression.ConfigurationRootNodeName. Each of these 22 getters repeats the same wrapper, a get accessor with its own braces, a return and a semicolon. The only information in each line is the type, the property name and the value behind it.

That wrapper matters most in Pdf, where the properties form one long run. The mistake to fear in such a list is a property that returns its neighbour's field. The compiler catches most of these, because nearly every property there has its own type, but a reviewer still has to read past the same punctuation nineteen times. Expression-bodied properties drop the wrapper and leave the mapping, for example Compression => this.compression.

The constructor of ConfigurationElement has a similar problem on a smaller scale. It puts :base(parent) on its own line and then an empty pair of braces on two more. The parameterless Pdf constructor already keeps its initializer and empty body on one line, so I follow that form. The argument passed to the base constructor is still parent, and the comment about a null parent remains correct.

I considered auto-properties, which would remove the separate fields as well. I reject them because the fields are more than storage: content carries XFAXMLPCData, and the other fields probably carry similar attributes that are read by reflection. With auto-properties those attributes would have to target compiler-generated backing fields, whose names differ, and older language versions do not honour that target on an auto-property. The fields therefore stay as they are, and only the way they are returned changes. I also keep the this. qualifier, since the existing getters use it throughout.

The arrow form must not be confused with a property initializer. An initializer runs once during construction, whereas an expression body is evaluated on every read, just like the present getter. Take a Pdf built with new Pdf(), whose compression field is null at first. Compression returns null under both the present and the new lines. If the field is later filled with a Compression instance, the next read returns that same instance in both cases, because nothing is captured early.

RootSOMExpression behaves the same way. For any ConfigurationElement, whether or not it has a parent, the present getter evaluates SOMExpression.ConfigurationRootNodeName and returns it as a SOMExpression. The new body evaluates the same member with the same target type, so any implicit conversion involved applies as before. It remains a public override without a setter, so a derived type can still override it.

Nothing else has to change for callers. Types such as BatchOutput, Compression and Encryption chain to the base constructor with a ConfigurationElement parent, and that signature is untouched. The properties are still ordinary properties with a get accessor, so code that reads them, directly or through reflection, finds the same members. The one requirement is C# 6 or later for expression-bodied properties, so the language version set for the project still has to be checked before this goes in.

A test does not need to cover the syntax, but it can pin down the behaviour that must survive. A useful one builds a Pdf with no arguments and checks that Desc, Lock and a few child properties are null. It then sets one private field by reflection and checks that the matching property returns that exact instance. Another check compares RootSOMExpression with SOMExpression.ConfigurationRootNodeName for an element that has a parent and for one that has none. These checks should hold equally for the present getters and the new ones.

@@ -31,26 +31,20 @@
         [XFAXMLPCData]
         protected CData content;
 
-        public CData Desc { get { return this.desc; } }
-        public Lock Lock { get { return this._lock; } }
+        public CData Desc => this.desc;
+        public Lock Lock => this._lock;
         
         /// <summary>
         /// A null parent makes this element its own RootParent, because DOMElement walks Parent
         /// until it reaches null.
         /// </summary>
-        public ConfigurationElement(ConfigurationElement parent)
-            :base(parent)
-        {
-        }
+        public ConfigurationElement(ConfigurationElement parent) : base(parent) { }
 
         /// <summary>
         /// GetFirstAvailableSOMExpressionRecur returns this when neither the element nor any
         /// ancestor has a SOMAddress.
         /// </summary>
-        public override SOMExpression RootSOMExpression
-        {
-            get { return SOMExpression.ConfigurationRootNodeName; }
-        }
+        public override SOMExpression RootSOMExpression => SOMExpression.ConfigurationRootNodeName;
     }
 
     /// <summary>
@@ -109,24 +103,24 @@
         /// </summary>
         public Pdf() : this(null) { }
 
-        public AdobeExtensionLevel AdobeExtensionLevel { get { return this.adobeExtensionLevel; } }
-        public BatchOutput BatchOutput { get { return this.batchOutput; } }
-        public Compression Compression { get { return this.compression; } }
-        public Creator Creator { get { return this.creator; } }
-        public Encryption Encryption { get { return this.encryption; } }
-        public FontInfo FontInfo { get { return this.fontInfo; } }
-        public Interactive Interactive { get { return this.interactive; } }
-        public Linearized Linearized { get { return this.linearized; } }
-        public OpenAction OpenAction { get { return this.openAction; } }
-        public Pdfa Pdfa { get { return this.pdfa; } }
-        public Producer Producer { get { return this.producer; } }
-        public RenderPolicy RenderPolicy { get { return this.renderPolicy; } }
-        public ScriptModel ScriptModel { get { return this.scriptModel; } }
-        public SilentPrint SilentPrint { get { return this.silentPrint; } }
-        public SubmitFormat SubmitFormat { get { return this.submitFormat; } }
-        public Tagged Tagged { get { return this.tagged; } }
-        public Version Version { get { return this.version; } }
-        public ViewerPreferences ViewerPreferences { get { return this.viewerPreferences; } }
-        public Xdc Xdc { get { return this.xdc; } }
+        public AdobeExtensionLevel AdobeExtensionLevel => this.adobeExtensionLevel;
+        public BatchOutput BatchOutput => this.batchOutput;
+        public Compression Compression => this.compression;
+        public Creator Creator => this.creator;
+        public Encryption Encryption => this.encryption;
+        public FontInfo FontInfo => this.fontInfo;
+        public Interactive Interactive => this.interactive;
+        public Linearized Linearized => this.linearized;
+        public OpenAction OpenAction => this.openAction;
+        public Pdfa Pdfa => this.pdfa;
+        public Producer Producer => this.producer;
+        public RenderPolicy RenderPolicy => this.renderPolicy;
+        public ScriptModel ScriptModel => this.scriptModel;
+        public SilentPrint SilentPrint => this.silentPrint;
+        public SubmitFormat SubmitFormat => this.submitFormat;
+        public Tagged Tagged => this.tagged;
+        public Version Version => this.version;
+        public ViewerPreferences ViewerPreferences => this.viewerPreferences;
+        public Xdc Xdc => this.xdc;
     }
 }
